The unclaimed-achievement badge in the settings dialog always caps its number at 9, and nothing says that more are waiting: 12 unclaimed shows as "9", exactly like 9. The limit is fixed in code, so a layout with room for two digits cannot use it. Designers should be able to set the largest number shown and, if they choose, add an overflow mark such as "9+", from the inspector. The default look must stay exactly as today. The badge should also stop rewriting its label every frame when the count has not changed.

The dialog draws its badge in `BadgeDraw`, which `Start` calls once and `Update` calls every frame. It asks SessionM for the unclaimed achievement count and compares it with `BadgeNum`. When the count is above zero it caps it with `if (Nokori > 9) Nokori = 9;`, writes it into `BadgeLabel.text`, enables the label and activates `BadeObj`. A count of zero or less disables the label and deactivates the badge object. The cap of 9 is a literal in the method. No field controls it, and a count above the cap looks exactly like a count equal to it.

The comparison with `BadgeNum` looks like a change check, but it does not work as one. `Start` sets `BadgeNum` to -99, and the comment there says the class never assigns it again. So `Nokori != BadgeNum` is true on every frame for any real count, and every frame the label text is rebuilt and the badge state is set again. The result looks right, but the work is wasted, and the check only seems to skip anything.

The wanted feature is a configurable badge: a largest number to show, and an optional mark appended when the real count is higher. I add three public fields next to the existing badge references. `BadgeMaxCount` defaults to 9, `BadgeShowOverflow` defaults to false and `BadgeOverflowMark` defaults to "+". With these defaults the output is the same as the current hard-coded behaviour. A scene or prefab that does not touch the new fields sees no difference, and that includes the prefab the title scene builds and reads the component from. I use public fields because the class already exposes everything through public serialized fields, not through `[SerializeField]` privates.

Formatting goes into a small private helper that turns a positive count into the badge string. It clamps the configured maximum to at least 1, because a maximum of 0 or below would show "0" or a negative number on a badge that is only visible when something is waiting. If the count is within the maximum, the helper returns the count. Otherwise it returns the maximum, followed by the mark when `BadgeShowOverflow` is on and the mark is not empty. If the mark is empty it simply returns the capped number, so switching the flag on with a blank mark behaves like the default. Zero and negative counts never reach the helper, because the existing `Nokori > 0` branch still decides whether the badge is shown at all.

I considered putting the overflow text straight into `BadgeDraw`, next to the old `if (Nokori > 9)` line. That would mix the show/hide decision with the text rules and make the method harder to read. A separate helper keeps `BadgeDraw` about visibility and state, keeps the text rules in one place, and gives a test a single pure function to check.

I also considered fixing the cap at one digit and only adding the "+" option. But the comment on the old line says the cap exists to keep one digit. Some badge artwork has room for more, and a maximum set in the inspector covers both layouts with one setting.

Fixing the change check belongs to the same work, because the badge now carries settings that the check has to respect. In the `Nokori != BadgeNum` branch I store the raw count in `BadgeNum` before any capping. Storing the capped value would be wrong: with the default cap of 9, a count of 12 would be stored as 9. Then every frame `12 != 9` would hold and the redraw would run again, which is the same waste as today. With the raw count stored, the label is rewritten only when SessionM reports a different number. I reword the comment in `Start` so it no longer claims that the field is never assigned again. It now says that -99 means "not yet drawn" and that `BadgeDraw` keeps the last drawn count there.

Caching the count adds one new edge case. If a designer changes one of the badge fields in the inspector while the game is running, the count does not change and the badge would keep its old text. I add an `OnValidate` that resets `BadgeNum` to -99. The next `Update` then sees a mismatch and redraws with the new settings. `OnValidate` can also run before `Start`, but at that point it only sets the same starting value `Start` sets anyway, so it does no harm.

The caching has one more consequence, and I accept it on purpose. Today, if some other code hid `BadeObj` while the count stayed the same, the next frame would bring it back. After the change it would stay hidden until the count changes. Nothing in this class hides the badge outside `BadgeDraw`, and it is probably the only code that handles this object, so I do not treat this as a real loss. I say so here so that nobody is surprised later.

Here are some examples, current behaviour against the new behaviour with default settings. A count of 5 shows "5" in both. A count of 12 shows "9" in both. A count of 0 hides the label and the badge object in both. The new behaviour redraws only when the count moves from one of these values to another, not on every frame. With `BadgeShowOverflow` turned on, 12 shows "9+", 9 still shows "9", and 5 still shows "5". With `BadgeMaxCount` set to 99 and the flag off, 12 shows "12" and 150 shows "99". With `BadgeMaxCount` set to 0, the helper treats the maximum as 1, so 3 shows "1", or "1+" with the flag on.

Nothing else in the dialog changes. `RakutenButtonOn` still reads its own count from SessionM and sends the raw number under the "BADGE" key. The analytics event stays the same, and it should, because it reports real counts and not what the badge shows. The sound, close and link buttons do not use the badge. The header comment at the top of the file says `Update` redraws the badge on every frame, which will no longer be true, so I correct it and mention that the number shown can be set.

A test should pin down the formatting helper on its own: positive counts at, below and above the maximum, both settings of the overflow flag, an empty mark, and a maximum of zero or below. It should also check the caching in `BadgeDraw`. With the default cap and a count of 12, a second frame must not rewrite the label. When the count then falls to 0, the badge must hide, and when it rises to 3, it must show "3".

The label font size is left to whoever sets up the prefab. If "9+" or a two-digit number does not fit the current badge artwork, the fix is to enlarge the artwork or use auto-sizing. The code only decides which text to show.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog on the title screen. Start applies the saved mute state to the sound manager
  * without saving it again, finds the title manager and the dialog canvas, and draws the badge;
- * Update then redraws the badge each frame from the count of unclaimed achievements. Each button
+ * Update then polls the count of unclaimed achievements each frame and redraws the badge only
+ * when it changes. The largest number shown and an optional overflow mark (e.g. "9+") are set
+ * on the component. Each button
  * plays the click sound first. Close releases the title manager's button lock and destroys the
  * dialog; another button swaps this dialog for a new one on the canvas; the sound button flips
  * mute and saves it; three buttons open external pages; the last logs an analytics event and opens
@@ -19,6 +21,13 @@
 	public	GameObject	PreKaisouDialogObj;
 	public TextMeshProUGUI BadgeLabel;
 	public GameObject BadeObj;
+	// Largest count the badge shows as a number; a larger count is shown as this value.
+	// Values below 1 are treated as 1.
+	public int BadgeMaxCount = 9;
+	// When true, a count above BadgeMaxCount gets BadgeOverflowMark appended, e.g. "9+".
+	// Off by default, so a count above the cap shows just the cap.
+	public bool BadgeShowOverflow = false;
+	public string BadgeOverflowMark = "+";
 	int BadgeNum;
 
 
@@ -29,8 +38,8 @@
 	void Start()
 	{
 
-		// -99 is the starting value BadgeDraw compares the count against; this class does not
-		// assign it again.
+		// -99 marks the badge as not yet drawn. BadgeDraw keeps the last drawn count here so the
+		// label is only rewritten when the count changes.
 		BadgeNum = -99;
 
 		//ローカルデータを更新
@@ -48,6 +57,13 @@
 		BadgeDraw();
 	}
 
+	void OnValidate()
+	{
+		// Badge settings edited in the inspector take effect on the next frame, even if the count
+		// has not changed.
+		BadgeNum = -99;
+	}
+
 	void BadgeDraw()
 	{
 		if (BadeObj != null)
@@ -57,12 +73,14 @@
 			int Nokori = SessionM.GetInstance().GetUnclaimedAchievementCount();
 
 			if (Nokori != BadgeNum) {
+				// The raw count is kept, before any capping, so a count above the cap is not
+				// redrawn every frame.
+				BadgeNum = Nokori;
+
 				// A count of zero or less hides both the number and the badge object.
 				if (Nokori > 0)
 				{
-					// Caps the shown number at one digit: 12 unclaimed shows as "9".
-					if (Nokori > 9) Nokori = 9;
-					BadgeLabel.text = Nokori.ToString();
+					BadgeLabel.text = BadgeText(Nokori);
 					BadgeLabel.enabled = true;
 					BadeObj.SetActive(true);
 
@@ -77,6 +95,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Text shown on the badge for a positive count. Counts above BadgeMaxCount are shown as
+	/// BadgeMaxCount; with BadgeShowOverflow on, BadgeOverflowMark is appended to it. With the
+	/// defaults 12 unclaimed shows as "9", or "9+" with the overflow mark on.
+	/// </summary>
+	string BadgeText(int count)
+	{
+		int max = BadgeMaxCount;
+		if (max < 1) max = 1;
+
+		if (count <= max) return count.ToString();
+
+		if (BadgeShowOverflow && !string.IsNullOrEmpty(BadgeOverflowMark))
+		{
+			return max.ToString() + BadgeOverflowMark;
+		}
+		return max.ToString();
+	}
+
 	public void CloseDialog()
 	{
 		// Only this exit clears ButtonLock; KaisouButtonOn destroys the dialog without clearing
